The factory can build a rule set from every provider in its catalog, but not from just some of them by name. Callers should be able to name the catalog providers they want, with any configuration form. Giving no names must still mean all providers.

The three catalog-based `CreateSequence` overloads take a `ConfigBuilder`, an `Action<ConfigBuilder>` or nothing. Each one calls `selector.ResolveItems(new string[0])`. The catalog already accepts a name array, and the summaries say that the empty array stands for all providers, but the array is hard-coded. A caller who wants two providers out of the catalog therefore has to resolve them elsewhere and pass in a list, although the factory holds the catalog that can do it.

I give each of the three overloads a trailing `params string[] names` and pass that array to `ResolveItems`. Separate overloads for names would repeat three bodies that differ only in the array. Filtering the resolved list in the factory would duplicate a lookup that probably belongs to the catalog. Covering all three forms matters, because otherwise a caller would have to spell out `ConfigBuilder.CreateFull()` just to use names.

Today `CreateSequence(config)` sends a zero-length array. With `params`, the same call compiles to an empty `names` array, so the catalog gets the same query. `CreateSequence(config, "corp", "guest")` matches none of these three overloads today; afterwards it sends an array holding "corp" and "guest". `CreateSequence("corp")` does the same with one name and the full configuration. The comment about the empty name array being used on every call becomes false, so it has to be reworded, and the summaries need to mention names.

One trap is that a caller who computes an empty selection gets all providers, not none, so the parameter documentation says so. What `ResolveItems` does with an unknown name still has to be checked; I leave that decision to the catalog. Direct calls without names keep compiling, but a method group converted to a delegate without a names parameter would not, so that use is worth a search. Tests should pin down that calls without names still yield all providers, and that named calls yield only the chosen ones in each of the three forms.

@@ -78,36 +78,39 @@
     }
 
     /// <summary>
-    /// Builder for all providers
+    /// Builder for all providers, or only for the named ones
     /// </summary>
     /// <param name="config">Configuration</param>
+    /// <param name="names">Names of the providers to use; an empty array means all providers</param>
     /// <returns>Rule set builder</returns>
-    public RuleSetBuilder CreateSequence(ConfigBuilder config)
+    public RuleSetBuilder CreateSequence(ConfigBuilder config, params string[] names)
     {
-        // The catalog is queried with an empty name array on every call. This factory keeps no
+        // The catalog is queried on every call; no names means all providers. This factory keeps no
         // cached result, so each builder gets whatever the catalog resolves at that moment.
-        RuleSetBuilder builder = new RuleSetBuilder(selector.ResolveItems(new string[0]), config);
+        RuleSetBuilder builder = new RuleSetBuilder(selector.ResolveItems(names), config);
         return builder;
     }
 
     /// <summary>
-    /// Builder for all providers
+    /// Builder for all providers, or only for the named ones
     /// </summary>
     /// <param name="action">Configuration action</param>
+    /// <param name="names">Names of the providers to use; an empty array means all providers</param>
     /// <returns>Rule set builder</returns>
-    public RuleSetBuilder CreateSequence(System.Action<ConfigBuilder> action)
+    public RuleSetBuilder CreateSequence(System.Action<ConfigBuilder> action, params string[] names)
     {
-        RuleSetBuilder builder = new RuleSetBuilder(selector.ResolveItems(new string[0]), action);
+        RuleSetBuilder builder = new RuleSetBuilder(selector.ResolveItems(names), action);
         return builder;
     }
 
     /// <summary>
-    /// Builder for all providers
+    /// Builder for all providers, or only for the named ones
     /// </summary>
+    /// <param name="names">Names of the providers to use; an empty array means all providers</param>
     /// <returns>Rule set builder</returns>
-    public RuleSetBuilder CreateSequence()
+    public RuleSetBuilder CreateSequence(params string[] names)
     {
-        return new RuleSetBuilder(selector.ResolveItems(new string[0]), ConfigBuilder.CreateFull());
+        return new RuleSetBuilder(selector.ResolveItems(names), ConfigBuilder.CreateFull());
     }
 
     /// <summary>
